A parameter row's decimal and hex value can only be replaced one form at a time, so anyone reacting to the first change notification sees a new number beside the old one. Callers need a way to replace both forms together, with existing assignments behaving as before.

ValDec and ValHex are independent strings, and each setter stores its own field and immediately raises PropertyChanged for its own name. A caller with a fresh reading therefore has to make two assignments, and the first notification goes out while the other form is still stale. The panel code does assign the two properties separately. A binding that shows one form alone catches up at once, but anything that reads both forms when notified gets a mismatched pair in between.

I want one method, SetValue, that takes both strings, stores both, and only then raises the two notifications. Having one setter compute the other form looks tempting, but the class would then need to know the data type, width and sign to convert correctly, and existing callers that assign a single form would suddenly change the other. Accepting both forms from the caller keeps conversion where it is now. The setters stay untouched, so current assignments keep their results and their notifications.

Take a row holding "10" and "0x0A" that moves to "255" and "0xFF". With the setters, decimal first, a handler called for ValDec reads "255" with "0x0A", and only the later ValHex notification finds a matching pair. With SetValue, the handler called for ValDec already reads "255" with "0xFF", and the ValHex notification that follows finds the same pair.

The method notifies for both names even when a string is unchanged, just as the setters do, and it accepts null or disagreeing strings without complaint, so consistency still depends on what the caller supplies. The comment on the two properties tells callers to set both forms, so it should also point to the joint route and say what separate assignments do. A test should subscribe to PropertyChanged, record both properties inside the handler, and check that ValDec is announced before ValHex, once each, with both new strings present each time.

@@ -91,6 +91,19 @@
         public CiaDs402()
         { }
 
+        /// <summary>
+        /// Stores the decimal and hex forms of the value before raising PropertyChanged for either,
+        /// so a listener never reads a new form beside an old one. Both strings are kept exactly as
+        /// supplied; they are not converted or checked against each other.
+        /// </summary>
+        public void SetValue(string ValDec, string ValHex)
+        {
+            _ValDec        = ValDec       ;
+            _ValHex        = ValHex       ;
+            OnPropertyChanged("ValDec");
+            OnPropertyChanged("ValHex");
+        }
+
         #region public variables
         /// <summary>
         /// Every setter raises PropertyChanged even when the new value equals the old one, so bound
@@ -103,7 +116,9 @@
         public string             Name          { get { return _Name ; }          set { _Name = value; OnPropertyChanged("Name"); } }
         /// <summary>
         /// ValDec and ValHex are independent strings. Setting one never updates the other, so a
-        /// caller that changes a value must set both forms to keep them consistent.
+        /// caller that changes a value must supply both forms to keep them consistent. SetValue
+        /// stores both before it notifies. With two separate assignments, the first notification
+        /// is raised while the other form still holds its old text.
         /// </summary>
         public string             ValDec        { get { return _ValDec ; }        set { _ValDec = value; OnPropertyChanged("ValDec"); } }
         public string             ValHex        { get { return _ValHex ; }        set { _ValHex = value; OnPropertyChanged("ValHex"); } }
